The wheel exposes only its raw angle, so after a spin, or after a weak flick springs back, callers must work out for themselves which digit rests at the landing spot. They also cannot easily tell whether that digit is one of the good values. The wheel should report both directly.

The wheel places 18 labels at 20-degree steps. Label i shows digit (i % 9) + 1, and CurRotation is applied as the z rotation. SetDestination works with the same layout: for digit k it aims at -(k - 1) * 20, which brings that label to angle 0. So angle 0 is the landing spot. Nothing outside the private Destination arithmetic turns a rotation back into a digit. A caller that handles OnSpinComplete only gets CurRotation in degrees, and the example program prints exactly that. DestinationNumber is stored but never exposed. It would also be the wrong thing to report after a spring-back, where the wheel rests on lastRotation rather than on the destination.

I will add a read-only LandedNumber that comes from curRotation itself. That way it is correct after a full spin, after a spring-back, and in the middle of a manual drag. The label sitting at angle 0 satisfies i * 20 + R ≡ 0, so i = -R / 20. I round that to the nearest label and reduce it mod 9, because labels i and i + 9 show the same digit. C# % can return a negative value, so negative indices are wrapped by adding 9. Next to it, LandedOnGoodValue checks the digit against GoodValues, the same list UpdateValues uses for colouring. GoodValues is null until SetDestination has run, so in that case the check returns false and does not throw. I am not passing the digit through OnSpinComplete, because callers assign a parameterless Action and changing the signature would break them.

Take the example call, SetDestination(5, ...) then DragSpin(450). It ends at 1000 degrees: the while loop gives 100, and five half-turns are added. -1000 / 20 is -50, and -50 % 9 is -5, which wraps to 4. That gives digit 5. A test calls RollReel(0.3f), which gives 54 degrees. -54 / 20 is -2.7, which rounds to -3 and wraps to 6, so the digit is 7. That matches label 15 (digit 7), which sits nearest to angle 0. At 0 degrees the digit is 1.

Ties at exact half-steps follow Mathf.RoundToInt, but a settled wheel never rests there. Tests should pin the digit for the destination of each target after a fast DragSpin, for a negative flick, and for the 54-degree roll. They should also check that LandedOnGoodValue is false before SetDestination is called. The header comment gets a sentence describing both properties.

@@ -4,7 +4,8 @@
  * keeps the last ten speed samples. On release, DragSpin either eases CurRotation to the preset
  * Destination or springs back to the last landed angle. SetDestination must be called before a
  * spin. UpdateValues colours digits from the good list passed to it, and OnSpinComplete fires when
- * a full spin settles.
+ * a full spin settles. LandedNumber reports the digit resting at angle 0, and LandedOnGoodValue
+ * says whether that digit is one of the good values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -341,6 +342,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The digit (1 to 9) whose label currently rests nearest to angle 0, the landing spot that
+	/// SetDestination aims for. It is worked out from the current rotation, so it also holds after
+	/// a spring-back or during a drag.
+	/// </summary>
+	public int LandedNumber
+	{
+		get
+		{
+			// The label at angle 0 has index -CurRotation / 20; twins repeat every 9 labels.
+			int index = Mathf.RoundToInt(-curRotation / 20.0f) % 9;
+			if (index < 0)
+			{
+				index += 9;
+			}
+			return index + 1;
+		}
+	}
+	
+	/// <summary>
+	/// True when LandedNumber is in the good list given to SetDestination; false before then.
+	/// </summary>
+	public bool LandedOnGoodValue
+	{
+		get { return GoodValues != null && GoodValues.Contains(LandedNumber); }
+	}
+	
 	public void RollReel(float amount)
 	{
 		CurRotation += amount * 180;
